Validating a FONREC only looks at the length of DESCRICAO, and it breaks on a new record whose description was never filled in: it throws instead of returning the usual message. A description made only of spaces is accepted. Nothing checks IDPAI, so a source can be saved as its own parent, under one of its descendants, or under a source that is missing or belongs to another company, which ruins the tree. Validation should report all of these as messages, including for existing records already in that state. Sources without a parent and correct parents must keep passing.

Validar applies one rule today: it reads objFonRec.DESCRICAO.Length and adds "Descriçao nao pode ser vazio" when the length is 3 or less. That leaves two gaps. The summary above it says DESCRICAO must be non-null, yet a null description never reaches the message, because reading Length on it throws a NullReferenceException. The header comment says the rows form a parent/child tree through IDPAI within a company, yet IDPAI is never looked at, so nothing here defends that shape.

The null case is easy to reach. The registration form, frmCadFonRec, starts a new record with only IDEMPRESA set and later passes it to Validar, so a user who leaves the description empty probably gets an exception where a message was meant. Four spaces are the opposite failure: the length is 4, the test is false, and a blank name is reported as valid. Checking string.IsNullOrWhiteSpace before the length covers both, and the existing text already fits them. I keep the length test on the raw string, so "ABCD" still passes, "ABC" still fails, and a short name with trailing spaces is treated as it is now.

For the parent there are three ways to be wrong: the id does not exist, it belongs to another company, or it leads back to the record being validated. Suppose source 12 is stored under source 10, and someone gives source 10 the description "Vendas" and IDPAI 12. The present code sees six characters and returns an empty list. With the new check, the walk starts at 12, which is not 10, moves to its parent 10, finds the record itself and returns the message about descendants. Source 10 with IDPAI 10 is caught on the first step, so self-parenting needs no separate rule.

I put this in Validar and not in Salvar or Alterar. Validar already has the contract of returning messages, while the write methods return nothing and would have to throw. Existing code also calls Salvar directly with records it builds itself, and that should go on working unchanged. The price is that a caller who skips Validar is still unprotected, which is already true of the description rule.

Going upwards from the proposed parent is simpler than collecting descendants, because each row has at most one parent and the walk is a single chain. I could ask GetAllByPai for children, but whether ReceitasByPai returns one level or the whole branch would have to be checked, and the upward walk does not depend on it. I read the IDFONREC and IDPAI pairs of the company in one query instead of issuing one query per level. The same set answers the existence and company question: an id absent from it is either missing or foreign, and one message serves both.

Two details of the walk matter. The stored row of the record being validated may still hold its old parent, but that does no harm, since the walk stops on reaching that id before following its link. The table may also already contain a loop that does not include this record, and a naive walk would then never end. Remembering visited ids stops it, and the record is not blamed for a loop it is not part of.

A record without IDPAI returns before any context is opened, so top-level sources cost no extra query. An existing row whose parent is already invalid will now be refused until the parent is corrected, even if only its description changed; that is intended. A value of 0 used to mean "no parent" would be refused too, so it should be confirmed that the form leaves IDPAI null in that case.

Tests should pin a null description and four spaces giving the one existing message without an exception, and "ABCD" without a parent giving an empty list. For the tree they should cover a valid parent, a missing one, one from another company, the record itself, and a grandchild as parent. A record failing both rules should return two messages, description first. A case with an unrelated stored loop should show that validation finishes. The header comment and the summary both need to mention the parent check, since Validar now reads the database.

@@ -1,8 +1,8 @@
 /*
  * Static operations on FONREC rows, which form a parent/child tree through IDPAI within a company.
- * Simple reads and all writes go through ClasseBaseDao. The filtered listings and the child lookup
- * query a WeldaraEntities context directly and materialize their results before the context is
- * disposed.
+ * Simple reads and all writes go through ClasseBaseDao. The filtered listings, the child lookup and
+ * the parent check made by Validar query a WeldaraEntities context directly and materialize their
+ * results before the context is disposed.
  */
 namespace BusinessFin
 {
@@ -13,14 +13,19 @@
     public class FonrecBo
     {
         /// <summary>
-        /// An empty list means valid. DESCRICAO must be non-null and longer than 3 characters, so
-        /// "ABCD" passes and "ABC" fails with the single message.
+        /// An empty list means valid. DESCRICAO must not be null or blank and must be longer than 3
+        /// characters, so "ABCD" passes and "ABC" fails. When IDPAI is set it must be the IDFONREC
+        /// of a source of the same company, and neither objFonRec itself nor one of its descendants.
+        /// Each of the two fields adds at most one message, DESCRICAO first.
         /// </summary>
         public static List<string> Validar(FONREC objFonRec)
         {
             List<string> res = new List<string>();
-            if (objFonRec.DESCRICAO.Length <= 3)
+            if (string.IsNullOrWhiteSpace(objFonRec.DESCRICAO) || objFonRec.DESCRICAO.Length <= 3)
                 res.Add("Descriçao nao pode ser vazio");
+            string erroPai = ValidarPai(objFonRec);
+            if (erroPai != null)
+                res.Add(erroPai);
             return res;
         }
         public static FONREC GetByID(int IDFonRec)
@@ -47,6 +52,36 @@
                 var result = c.FONREC.Where(e => e.IDEMPRESA == wIdEmpresa && e.IDPAI == null).
                     OrderBy(e => e.DESCRICAO);
                 return result.ToList<FONREC>();
+            }
+        }
+        /// <summary>
+        /// Returns the message for an invalid IDPAI, or null when it is valid or not set.
+        /// </summary>
+        private static string ValidarPai(FONREC objFonRec)
+        {
+            if (objFonRec.IDPAI == null)
+                return null;
+            using (WeldaraEntities c = new WeldaraEntities())
+            {
+                var idEmpresa = objFonRec.IDEMPRESA;
+                var pais = c.FONREC.Where(e => e.IDEMPRESA == idEmpresa).
+                    Select(e => new { e.IDFONREC, e.IDPAI }).
+                    ToDictionary(e => e.IDFONREC, e => e.IDPAI);
+                int? idAtual = objFonRec.IDPAI;
+                if (!pais.ContainsKey(idAtual.Value))
+                    return "Receita pai nao encontrada na empresa";
+                // Walks up from the parent. The visited ids end the walk if the stored rows
+                // already contain a loop that does not include objFonRec.
+                HashSet<int> visitados = new HashSet<int>();
+                while (idAtual != null && visitados.Add(idAtual.Value))
+                {
+                    if (idAtual.Value == objFonRec.IDFONREC)
+                        return "Receita nao pode ser filha dela mesma ou de suas descendentes";
+                    int? proximo;
+                    pais.TryGetValue(idAtual.Value, out proximo);
+                    idAtual = proximo;
+                }
+                return null;
             }
         }
         public static void Alterar(FONREC objFONREC)
